The touch tutorial animation depends on frame length in ways the player can see. The cat stops wherever its last step lands, so it can come to rest past the outer block instead of on it. On a long frame the hand shrinks below its pressed size. If a frame is long enough to cover the last stretch of the walk, the tap image is never hidden and stays on screen after the cat has stopped. Each walk should end exactly on its block, the press should stop at its final size, and the tap image should always be gone by the end of the walk, whatever the frame time.

The animation is a chain of handlers that each do one frame of work and return until a threshold is passed. The two tap steps shrink `_hand` while its size is above 300, and the two move steps shift `_player` while its left margin is still short of 200 or -200. In all four, the threshold is tested before the change and nothing limits the change itself. The value that ends a step is therefore whatever the last frame happened to produce.

For the walk, the margin moves by 300 times the elapsed seconds. At sixty frames a second that is about 5 units, so the overshoot stays below that and is hard to see. At ten frames a second a step is 30 units. Starting from -200, the thirteenth step reaches 190, which is still below 200, so a fourteenth is taken and the player ends at 220. The next call finds 220 is not below 200 and switches to the idle animation there, so the player stands 20 units off its mark.

The press has the same flaw on a smaller scale. The hand loses 80 units of size per second, and the comment above it says it goes from 320 to 300. With frames of a tenth of a second it goes 320, 312, 304, 296, so it spends a frame at 296 before the tap image takes over. With a half-second frame it drops straight to 280, so the hand shrinks too far just before the swap.

The tap image is the more serious case, because there the wrong state persists. The move steps hide `_handTap` only inside the branch that is still walking, and they test the margin as it was before this frame's movement. A frame that carries the player from 100 or less to 200 or more skips the hiding entirely. The next call goes past the branch to the idle animation, and nothing there touches the opacity.

Half-second frames show it clearly. The rightward walk goes -200, -50, 100, 250. The test sees -200, then -50, then 100, and 100 is not greater than 100, so the tap image keeps its opacity of 1. A single hitch does the same in an otherwise smooth run: a player at 90 that gets one frame of 0.4 seconds lands on 210 with the tap image still showing. The leftward walk mirrors this, with -100 and -200 as its limits.

Since the press that follows works on `_hand`, and the tap step only sets `_handTap` to 1 when the press is over, a leftover tap image is probably drawn together with the hand during the next press. That undermines the point of the tutorial, which is to show one clear tap and then the walk it causes. It is worth fixing even though it takes a long frame to trigger, because loading hitches are plausible around a tutorial popup.

The fix is to limit each frame's change to its end value and to decide about the tap image from the position after the move. With the margin clamped, the last frame of a walk always leaves the player exactly on the edge, which is within the hiding distance by definition. The tap image then cannot survive a walk, and that follows from the arithmetic instead of from an extra reset somewhere else.

I considered only setting `_handTap.Opacity` to 0 where the walk finishes. That would cure the leftover image but leave the player standing off its block, and the hiding rule would live in two places. I also considered carrying unused time over into the next step, so that the cycle keeps a constant length. That is more precise than a looping hint needs, and it would complicate handlers whose simplicity is their main virtue.

The four handlers are two mirrored pairs, so clamping in place would mean writing each limit twice, with opposite signs for the walk. I would rather have one method for a frame of the press and one for a frame of the walk. `WalkTo` takes the edge as its argument and picks the direction by comparing it with the current margin, using `Math.Min` going right and `Math.Max` going left. Each handler keeps its own hand swap, facing and follow-up step, so the chain still reads the same way.

The hiding condition becomes a distance: the tap image goes away once the player is less than 100 units from the edge. For the right edge that means a margin above 100, and for the left edge a margin below -100, which are the limits the two steps use today. The speeds of 300 and 80 also keep their values and only gain names. The vertical offset of 6 in the player's margin stays too.

Both methods report completion at the start of the frame after the end value is reached, not in the same frame. That keeps the present rhythm, where the final position or size is shown for one frame before the swap or the idle animation. Completion of the walk is an exact float comparison, which would normally worry me, but `Math.Min` and `Math.Max` hand back the edge itself once the step reaches it, so equality does hold. A frame of zero length moves nothing and does not finish early.

With tenth-of-a-second frames the press now goes 320, 312, 304, 300 and the rightward walk goes from 190 to 200. With half-second frames the press goes from 320 to 300, and the walk goes -200, -50, 100, 200. At 100 the distance is exactly 100, so the tap image remains, and the last move brings the distance to 0 and hides it. The leftward walk then starts from exactly 200 and ends on -200.

One small difference appears at normal frame rates too: the tap image disappears on the frame that crosses the limit, where it now goes on the frame after. That is a consequence of testing after the move, and I think it is the right trade. Nothing public changes. The tutorial screen checks whether its animation is a `FirstLevelAnimationTouch`, and that check is unaffected.

A test should drive the animation through its update with fixed frame lengths and read the state after each one. It should pin that the player never passes 200 or -200 and comes to rest exactly there, that the hand never goes below 300, and that the tap image has opacity 0 when the idle animation starts. Frames of a sixtieth, a tenth and a half second would cover the ordinary case, the overshoot and the skipped hiding, and both directions need checking. Building the object needs loaded textures, so such a test probably requires some content setup first.

@@ -19,6 +19,16 @@
 {
 	internal class FirstLevelAnimationTouch : TutorialAnimationBase
 	{
+		// Left margins of the player on the two outer blocks, where the walks end.
+		private const float LeftEdge = -200;
+		private const float RightEdge = 200;
+		private const float WalkSpeed = 300;
+		// The tap image hides once the player is closer than this to the end of the walk.
+		private const float TapHideDistance = 100;
+		// Size of the hand when the press is complete.
+		private const float PressedHandSize = 300;
+		private const float PressSpeed = 80;
+
 		private UIImage _hand;
 		private UIImage _handTap;
 
@@ -88,11 +98,8 @@
 			// The hand shrinks from 320 to 300 at 80 units per second, which takes about 0.25
 			// seconds and looks like a press. After that the tap image appears and the player
 			// starts moving.
-			if(_hand.Size.X > 300)
-			{
-				float size = _hand.Size.X - 80*(float)gameTime.ElapsedGameTime.TotalSeconds;
-				_hand.Size = new Vector2(size, size);
-
+			if (!PressHand(gameTime))
+			{
 				return;
 			}
 
@@ -107,16 +114,8 @@
 
 		private void RightMoveStep(GameTime gameTime)
 		{
-			if (_player.Margin.Left < 200)
-			{
-				if(_player.Margin.Left > 100)
-				{
-					// The tap image hides past 100, so neither hand image is visible until the
-					// walk ends.
-					_handTap.Opacity = 0;
-				}
-
-				_player.Margin = new Offset(_player.Margin.Left + 300*(float)gameTime.ElapsedGameTime.TotalSeconds, 6, 0, 0);
+			if (!WalkTo(RightEdge, gameTime))
+			{
 				return;
 			}
 
@@ -136,11 +135,8 @@
 
 		private void LeftTapStep(GameTime gameTime)
 		{
-			if(_hand.Size.X > 300)
-			{
-				float size = _hand.Size.X - 80 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-				_hand.Size = new Vector2(size, size);
-
+			if (!PressHand(gameTime))
+			{
 				return;
 			}
 
@@ -154,14 +150,8 @@
 
 		private void LeftMoveStep(GameTime gameTime)
 		{
-			if (_player.Margin.Left > -200)
-			{
-				if(_player.Margin.Left < -100)
-				{
-					_handTap.Opacity = 0;
-				}
-
-				_player.Margin = new Offset(_player.Margin.Left - 300 * (float)gameTime.ElapsedGameTime.TotalSeconds, 6, 0, 0);
+			if (!WalkTo(LeftEdge, gameTime))
+			{
 				return;
 			}
 
@@ -182,6 +172,50 @@
 		
 
 		/// <summary>
+		/// Shrinks the hand by one frame of the press, never below PressedHandSize. Returns true
+		/// if the press was already complete when the frame began.
+		/// </summary>
+		private bool PressHand(GameTime gameTime)
+		{
+			float size = _hand.Size.X;
+			if (size <= PressedHandSize)
+			{
+				return true;
+			}
+
+			size = Math.Max(size - PressSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, PressedHandSize);
+			_hand.Size = new Vector2(size, size);
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the player by one frame towards the given edge, never past it, and hides the tap
+		/// image near the end of the walk. Returns true if the player already stood on the edge
+		/// when the frame began.
+		/// </summary>
+		private bool WalkTo(float edge, GameTime gameTime)
+		{
+			float left = _player.Margin.Left;
+			if (left == edge)
+			{
+				return true;
+			}
+
+			float step = WalkSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			left = left < edge ? Math.Min(left + step, edge) : Math.Max(left - step, edge);
+			_player.Margin = new Offset(left, 6, 0, 0);
+
+			// Checked after the move, so the tap image is hidden even when one long frame covers
+			// the whole last stretch. Neither hand image is visible from here until the walk ends.
+			if (Math.Abs(edge - left) < TapHideDistance)
+			{
+				_handTap.Opacity = 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The base update runs first so the child objects animate. The null check covers the
 		/// pauses when no step is subscribed.
 		/// </summary>
